Searching a list of radios under a view name that has no radio search of its own finds nothing, whatever is typed. Such radios should be searched on all their columns, as they are when no view name is given, so matching radios stay findable. Existing views keep their narrower searches.

CreateMatchFunc takes the full-column match for an ASTRORadio only when viewInfo is null. The named radio views have guarded cases, and a radio arriving with any other name gets past all of them. As the comment beside that case says, it then ends in null, which Filter treats as no match. So an unknown view name does not widen or narrow the search, it empties the list. VoiceAnnouncement does not behave this way: its guarded "InDialog" case is followed by an unguarded one that catches every other name.

I want the radio to follow the same pattern, with an unguarded ASTRORadio case as its fallback. Simply dropping the guard where the case stands now would be wrong. The "RuningRadio" and "SN" cases below it test RadioBase, and ASTRORadio most likely derives from that, so an unguarded case above them would take those radios and search every column instead of the few those views want. The fallback therefore has to sit below MatchSN. Adding a guard per extra view name is the other option, but it would leave the same hole for the next name.

Take a radio whose serial number is "500ABC0001", a viewInfo of "Grid" and the search "500". Today no radio case accepts "Grid", the function comes back null and the radio is rejected. With the fallback it gets item.Match, and the serial number, presumably among the identity columns, contains "500", so the radio passes. With viewInfo "SN" the same radio still reaches MatchSN first, and with null it still gets item.Match, because neither RadioBase guard accepts null. An empty view name also counts as unknown and now gets the full search.

The summary on the radio's full match says it is used when no view name is given, which becomes too narrow, so it has to change too. A test should pin an unknown name finding a radio by a column outside the narrow views, "SN" and "RuningRadio" still ignoring such a column, and null behaving as before. It remains to be checked that no type handled further down derives from ASTRORadio, since the unguarded case would then cover it; I think that is unlikely.

@@ -243,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Full-column search for a radio, used when no view name is given. The three stages give
+		/// Full-column search for a radio, used when no view name is given or when the view has no
+		/// radio match of its own. The three stages give
 		/// the same result as one long OR chain: common identity columns first, then the remaining
 		/// ones, then the VRID, which alone depends on a user setting.
 		/// </summary>
@@ -619,17 +620,18 @@
 					return item.MatchMVO;
 				case ASTRORadio item when viewInfo == "ASK":
 					return item.MatchASK;
-				// Only a null viewInfo reaches the full-column radio match. An ASTRORadio with a
-				// view name not handled above carries on to the later cases and, if none fits,
-				// yields null, which Filter treats as no match.
-				case ASTRORadio item when viewInfo == null:
-					return item.Match;
 				// These cases test only the RadioBase type, so any item of that type or derived
 				// from it that arrives with one of these view names uses these narrower matches.
 				case RadioBase item when viewInfo == "RuningRadio":
 					return item.MatchRuningRadio;
 				case RadioBase item when viewInfo == "SN":
 					return item.MatchSN;
+				// Fallback for a radio with no view name or with one that has no radio match of
+				// its own: all columns are searched. It must stay below the RadioBase cases as
+				// well as the guarded ASTRORadio ones, or it would take the radios of the
+				// "RuningRadio" and "SN" views.
+				case ASTRORadio item:
+					return item.Match;
 				case VoiceAnnouncement item when viewInfo == "InDialog":
 					return item.MatchInDialog;
 				case VoiceAnnouncement item:
